A stripe bar can only hide whole pairs of opposite faces, and only one pair at a time, because every Skip call re-enables the other two pairs. When a stripe sits against a wall or floor, only one face of a pair is hidden from view, but today the choice is either to draw both faces of that pair or to drop both. Single faces should be able to be left out as well, independently of the existing pair skips. Existing callers that never ask for this must render exactly the same quads as today.

Today `StripeBar` keeps three booleans, `m_bSkipTopBottom`, `m_bSkipFrontBack` and `m_bSkipLeftRight`, and `Render` draws each pair of faces inside one `if` block guarded by the matching flag. Each Skip method sets its own flag and clears the other two, so at most one pair is dropped. The face bounds come from the center plus or minus half the dimensions. With `Center.x` 4 and `Dimensions.x` 2, left is 3 and right is 5.

The gap is granularity. Pairs are the only unit: a pair is drawn with both faces or with none. A bar whose back face touches a wall, or whose bottom face lies on the floor, should draw the front or the top and leave out its hidden twin. The pair switch cannot express this. It is also not enough to let several pair flags stay set at once, because that still works on pairs. The wall-stripe code calls `SkipLeftRight` and then `SkipFrontBack`, and because the second call re-enables left/right, that bar ends up skipping only front/back. Changing what the pair methods do would change what that code draws today, so I leave them exactly as they are.

I add a small nested flags enum, `Faces`, with one bit per face (`Front`, `Back`, `Left`, `Right`, `Top`, `Bottom`) and `None` as zero. A new field `m_SkippedFaces` holds the faces to omit. Because it is a struct field, a default-constructed bar has it at zero, which is `None`, and the comment's promise that a fresh value renders all six faces still holds. `[Flags]` lives in `System`, so the file needs `using System;` next to the existing `System.ComponentModel` import.

To work with the set I add three methods next to the pair methods. `SkipFaces` ORs faces into the set. `ShowFaces` clears them again. `IsFaceSkipped` tests a face. A flags enum lets a caller drop, say, back and bottom in one call. It is also cheaper than six separate boolean fields with six setter methods, though the pair flags in `Render` stay three separate booleans. The per-face set is kept independent of the pair flags on purpose: the pair methods do not touch it, and the new methods do not touch the pair flags. A face is drawn only when its pair is not skipped and the face itself is not in the set.

In `Render` the structure of each pair block stays. The pair guard still wraps the block, and the vertex coordinates of every quad stay the same. The only change is that each `q.Render()` call now sits behind a check of `IsFaceSkipped` for that face. The first face of a pair is checked against `Front`, `Left` or `Top`. The second is checked against `Back`, `Right` or `Bottom`, matching the coordinates each quad uses: z at `back`, x at `right`, y at `bottom`.

The texture planes are the subtle point. The code calls `SetTextureGenerationPlanes` from the vertices of the first face of each pair, and then the second face is drawn with those planes. If I moved the plane setup inside the new face check, skipping the front face would leave the back face textured with whatever planes the previous pair left behind. So the first face's vertices are still written and the planes are still set whenever a texture is active, whether or not that face is drawn. Only the draw call is conditional. I note this in the `Render` summary, since that comment describes exactly where the planes come from.

Example one is a bar from the floor code after `SkipLeftRight`, with no faces in the set. Today it draws front, back, top and bottom: four quads. With the new lines every `IsFaceSkipped` returns false because `m_SkippedFaces` is `None`, so the same four quads are drawn in the same order with the same planes. Example two is the same bar after also calling `SkipFaces( Faces.Back )`. Today there is no way to ask for this. With the new lines front, top and bottom are drawn, three quads, and the texture planes for front/back are still taken from the front face's corners.

Edge cases. Skipping both faces of a pair through the new set draws nothing for that pair, like the pair flag does, but it still sets the texture planes. That is harmless, because each later pair sets its own planes before drawing. Skipping a face whose pair is already skipped has no visible effect, and it comes back only when both the pair and the face are enabled again. `ShowFaces( Faces.None )` and `SkipFaces( Faces.None )` are no-ops, which falls out of the bit arithmetic.

The class header comment says every Skip method drops exactly one pair and re-enables the other two. That stays true for the three pair methods, but it needs a sentence saying that single faces can also be left out and that the pair methods neither set nor clear them. Otherwise a reader could expect `SkipTopBottom` to reset a skipped back face.

A test should pin down four things. A default bar still issues six quad renders. With `Faces.Back` skipped and front/back enabled, the front quad is rendered and the back quad is not. A pair Skip method leaves `m_SkippedFaces` untouched. The texture-plane call for a pair still happens when its first face is skipped.

Names other code relies on, `Center`, `Dimensions`, the three boolean fields and the three Skip methods, are unchanged. Every existing caller compiles and renders what it renders now.

@@ -2,8 +2,11 @@
  * Describes a box by its center and full size and renders it as quads. Each face pair can be left
  * out. Every Skip method drops exactly one pair of opposite faces and re-enables the other two, so
  * at most one pair is skipped at a time. A default-constructed value skips nothing and renders all
- * six faces.
+ * six faces. Single faces can additionally be left out through SkipFaces; that set is independent of
+ * the pair skips, which neither set nor clear it. A face is drawn only if neither its pair nor the
+ * face itself is skipped.
  */
+using System;
 using System.ComponentModel;
 
 using Xceed.Chart.GraphicsCore;
@@ -20,6 +23,23 @@
 		internal bool m_bSkipTopBottom;
 		internal bool m_bSkipFrontBack;
 		internal bool m_bSkipLeftRight;
+
+		/// <summary>
+		/// Single faces of the bar, combinable as flags.
+		/// </summary>
+		[Flags]
+		internal enum Faces
+		{
+			None = 0,
+			Front = 1,
+			Back = 2,
+			Left = 4,
+			Right = 8,
+			Top = 16,
+			Bottom = 32
+		}
+
+		internal Faces m_SkippedFaces;
 
 		internal void SkipTopBottom()
 		{
@@ -42,11 +62,27 @@
 			m_bSkipTopBottom = false;
 		}
 
+		internal void SkipFaces( Faces faces )
+		{
+			m_SkippedFaces |= faces;
+		}
+
+		internal void ShowFaces( Faces faces )
+		{
+			m_SkippedFaces &= ~faces;
+		}
+
+		internal bool IsFaceSkipped( Faces face )
+		{
+			return ( m_SkippedFaces & face ) != 0;
+		}
+
 		/// <summary>
 		/// Face bounds are the center plus or minus half the size on each axis. For example, center
 		/// x 4 and width 2 give left 3 and right 5. Texture generation planes, when a texture is
 		/// active, are set from the first face of each pair. Its opposite face lists corners in a
-		/// different order.
+		/// different order. The planes are set even when that first face is skipped on its own, so
+		/// the opposite face is still textured consistently.
 		/// </summary>
 		internal void Render( GLDevice device )
 		{
@@ -67,12 +103,14 @@
 				q.v4.SetXYZ( left, top, front );
 				if ( device.CurrentTexture != null )
 					device.CurrentTexture.SetTextureGenerationPlanes( ref q.v1, ref q.v4, ref q.v2 );
-				q.Render();
+				if ( !IsFaceSkipped( Faces.Front ) )
+					q.Render();
 				q.v1.SetXYZ( left, bottom, back );
 				q.v2.SetXYZ( left, top, back );
 				q.v3.SetXYZ( right, top, back );
 				q.v4.SetXYZ( right, bottom, back );
-				q.Render();
+				if ( !IsFaceSkipped( Faces.Back ) )
+					q.Render();
 			}
 			if ( !m_bSkipLeftRight )
 			{
@@ -82,12 +120,14 @@
 				q.v4.SetXYZ( left, top, back );
 				if ( device.CurrentTexture != null )
 					device.CurrentTexture.SetTextureGenerationPlanes( ref q.v1, ref q.v4, ref q.v2 );
-				q.Render();
+				if ( !IsFaceSkipped( Faces.Left ) )
+					q.Render();
 				q.v1.SetXYZ( right, bottom, front );
 				q.v2.SetXYZ( right, bottom, back );
 				q.v3.SetXYZ( right, top, back );
 				q.v4.SetXYZ( right, top, front );
-				q.Render();
+				if ( !IsFaceSkipped( Faces.Right ) )
+					q.Render();
 			}
 			if ( !m_bSkipTopBottom )
 			{
@@ -97,12 +137,14 @@
 				q.v4.SetXYZ( left, top, back );
 				if ( device.CurrentTexture != null )
 					device.CurrentTexture.SetTextureGenerationPlanes( ref q.v1, ref q.v4, ref q.v2 );
-				q.Render();
+				if ( !IsFaceSkipped( Faces.Top ) )
+					q.Render();
 				q.v1.SetXYZ( left, bottom, front );
 				q.v2.SetXYZ( left, bottom, back );
 				q.v3.SetXYZ( right, bottom, back );
 				q.v4.SetXYZ( right, bottom, front );
-				q.Render();
+				if ( !IsFaceSkipped( Faces.Bottom ) )
+					q.Render();
 			}
 		}
 	}
